The defect mix chart draws one ring slice and one legend entry for every defect row it is given, with no upper bound. A lot with many defect types gets a ring of hairline slivers and two legend columns that keep growing past the ring's height. The chart should show at most a fixed number of slices, eight by default. The largest rows stay in their given order, and the remaining small rows are gathered into one final "Other" entry that says how many types it holds. The overall total and every share must stay the same.

Today `Compose` maps each `InspectionDashboardDefectRow` to a `Slice` one for one and sums the counts. The ring and the legend then both iterate over that same list. Nothing limits the list's length. `ComposeLegend` splits the slices into two columns of `Math.Ceiling(slices.Count / 2.0)` each, so twenty defect types give two columns ten deep. `DrawRing` gives each slice a sweep of `360f * slice.Value / total`, so a row holding one defect out of a few hundred becomes a sliver about a degree wide. It is butt-capped and shows up as little more than a colour seam. The ring sits in a fixed 121.5-point box, so the legend is the part that overflows visually and the ring is the part that stops being readable.

The fix belongs between building the slices and summing them. After the rows become slices, a folding step keeps the largest `maxSlices - 1` of them and merges the rest into a single trailing slice. The total is still the sum over the resulting list. Folding moves counts but never drops them, so that sum equals the sum over all rows. Every kept slice's percentage is therefore exactly what it was before, and the centre figure does not change.

I keep the surviving slices in their original list order instead of re-sorting the whole chart by size. The file's header states that slice order sets both the clockwise order from twelve o'clock and the legend order. The service probably hands the rows over in a deliberate order, the same one the defect table uses. Sorting only for the choice of which rows survive, then filtering the original list by index, keeps that contract. "Other" always goes last, where a reader expects a remainder. A list that already fits comes back as the same instance, so every chart with eight or fewer types renders exactly as it does today.

The choice of which rows survive has to be deterministic. I rank entries by count descending, then by original index ascending. Among equal counts the earlier row wins, whatever the sort does with ties. That tie rule is one of the things a test should pin down. Given eleven rows with counts 5, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 and a limit of 8, the kept rows are the first seven. The last four fold into "Other (4 types)" with a value of 4.

The limit is a constructor parameter with a default of eight, not a bare constant. Eight fills the two legend columns four deep. A smaller panel could ask for fewer. Adding an optional parameter to the primary constructor keeps `new DefectMixComponent(data.Defects)` in the service compiling and rendering as before. The default refers to a private constant qualified by the class name, so it resolves regardless of how the primary constructor's parameter scope is treated. I clamp the stored limit to at least two: one real slice plus "Other". A limit of one would keep zero rows, fold everything into a single slice, and hide the breakdown. Zero or negative values would make `Take(maxSlices - 1)` meaningless.

The "Other" slice needs a colour that passes the same checks a row colour does. `DrawRing` calls `SKColor.Parse` and the legend passes the colour to `Background`, and both assume a valid `#` string. So I lift the body of `DefectColor` into a helper that takes any string and applies the same rules: trimmed, starts with `#`, accepted by `SKColor.TryParse`, otherwise `DashboardFormat.InkAxis`. `DefectColor` becomes a one-line call to it. "Other" uses `DashboardFormat.InkMuted`, routed through the helper. That grey is probably a `#` hex string, since it already serves as a font colour. If it is not, the helper falls back to `InkAxis` and nothing throws. Using `InkMuted` instead of `InkAxis` keeps "Other" from looking identical to a row whose own colour was unusable.

The name of the folded slice carries the number of folded types, as "Other (3 types)". Without it, "Other" next to "11% · 9" reads as though a defect type were literally called Other. The number of folded rows is always at least two. Folding only happens when `slices.Count > maxSlices`, and it keeps exactly `maxSlices - 1` rows, so at least two are folded and the plural never reads wrong. The legend also sets that entry's name in `InkSecondary` rather than `InkPrimary`, which marks it as an aggregate. That needs a flag on `Slice`, because comparing names would misfire on a real defect type named "Other".

Here is a worked example with ten rows and counts 20, 15, 12, 10, 8, 6, 5, 4, 3, 2, in that order. The total is 85. Under the present lines the legend has 5 + 5 entries. The last one reads "2% · 2" and its arc sweeps 360 × 2 / 85 ≈ 8.5 degrees, with 3 and 4 barely wider. Under the new lines with the default limit, the first seven rows stay and the rows counting 4, 3 and 2 fold into "Other (3 types)" with value 9. That reads "11% · 9" and sweeps about 38.1 degrees. The legend becomes 4 + 4. The centre still reads 85, and the first row still reads "24% · 20".

A second example is a chart with exactly eight rows. `FoldSmallSlices` returns the list untouched, and output is identical to today. With nine rows, seven are kept and two fold. So the slice count never drops by just one: a ninth row costs the smallest kept row its own entry. That is the accepted trade of any top-N-plus-other scheme.

Zero counts need a look. Rows with a count of zero rank last and are the first to fold. If every folded row is zero, "Other" still appears with value 0, reading "0% · 0" when the total is positive. I keep it instead of dropping it, so the legend still accounts for every row the dashboard was given. When every row is zero and there are more than eight, the total is 0. `DrawRing` returns early as before, and `Rate` yields null so every percentage, "Other" included, prints as "-". The existing comment on that case stays true, because `total` is still the sum of the slice list.

`DrawRing` itself needs nothing new. It walks whatever slices it is handed, and the folded slice is an ordinary `Slice` with a valid colour. `ComposeLegend`'s column arithmetic is unchanged too. Its "5 slices gives 3 and 2" example still holds. Only the name colour per entry changes.

The comments have to follow. The header says each row becomes a slice and that slice order sets arc and legend order. It now also has to say that rows past the limit fold into a trailing "Other", that folded counts still feed the total, and that kept rows keep their given order. The class summary gains a sentence about the limit. The `Slice` summary notes the new flag.

A test should cover these points. A list at or under the limit passes through unchanged in count, order and colour. With more rows than the limit, the result has exactly `maxSlices` entries and "Other" is last. The kept rows appear in original order, and ties break towards the earlier row. The sum of values before and after folding is equal. The "Other" name reports the number of folded rows. A requested limit below two behaves as two. A row whose colour is unparseable still falls back to `InkAxis`, confirming that the refactored helper keeps `DefectColor`'s old behaviour.

Finally, `ToHashSet` and the tuple-based `Select` overload come from LINQ. The file already relies on `Select`, `Sum`, `Skip` and `Take` without an explicit `using System.Linq`, so implicit usings are in effect and no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Draws the defect breakdown as a fixed-width ring beside a legend. Compose turns each defect row
- * into a slice holding its name, count and a checked colour, then sums the counts once. The ring
- * and the legend both read that one slice list and total, so each arc and its legend percentage
- * come from the same count. Slice order sets both the clockwise order of the arcs from twelve
- * o'clock and the top-to-bottom order of the legend.
+ * into a slice holding its name, count and a checked colour, folds the rows beyond the slice limit
+ * into one trailing "Other" slice, then sums the counts once. The ring and the legend both read
+ * that one slice list and total, so each arc and its legend percentage come from the same count,
+ * and folded rows still count towards the total. Slice order sets both the clockwise order of the
+ * arcs from twelve o'clock and the top-to-bottom order of the legend; folding keeps the surviving
+ * rows in their given order and puts "Other" last.
  */
 using MES.Framework.API.Models.InspectionDashboard;
 using QuestPDF.Elements;
@@ -16,11 +18,17 @@
 
 /// <summary>
 /// What the surface defects found, by name and share: a ring of slices beside a
-/// two-column legend.
+/// two-column legend. At most <c>maxSlices</c> slices are shown; the smallest rows past
+/// that limit share one "Other" slice.
 /// </summary>
-public class DefectMixComponent(List<InspectionDashboardDefectRow> defects) : IComponent
+public class DefectMixComponent(
+    List<InspectionDashboardDefectRow> defects,
+    int maxSlices = DefectMixComponent.DefaultMaxSlices) : IComponent
 {
     private readonly List<InspectionDashboardDefectRow> _defects = defects ?? new List<InspectionDashboardDefectRow>();
+
+    // At least two slices: one kept row and the "Other" slice that holds the rest.
+    private readonly int _maxSlices = Math.Max(2, maxSlices);
 
     /// <summary>The ring's box and the width of its stroke, in points.</summary>
     private const float RingHeight = 121.5f;
@@ -32,14 +40,25 @@
     private const float LegendColumnGap = 16;
     private const int LegendColumns = 2;
 
+    /// <summary>
+    /// The most slices the ring and legend show by default. Eight fills the two legend
+    /// columns four deep.
+    /// </summary>
+    private const int DefaultMaxSlices = 8;
+
+    /// <summary>The name of the slice that gathers the rows past the limit.</summary>
+    private const string OtherName = "Other";
+
     // A defect's slice paints the colour its own row carries, as the defect table does. The
     // grey is only a fallback for a row with no usable colour.
-    private static string DefectColor(InspectionDashboardDefectRow defect)
+    private static string DefectColor(InspectionDashboardDefectRow defect) => UsableColor(defect.Color);
+
+    private static string UsableColor(string? value)
     {
         // The colour must start with '#' and pass SKColor.TryParse, so the SKColor.Parse in
         // DrawRing and the legend's Background only ever receive a string the parser accepts;
-        // anything else falls back to InkAxis.
-        var color = defect.Color?.Trim();
+        // anything else falls back to InkAxis. The "Other" slice's colour passes the same check.
+        var color = value?.Trim();
         return string.IsNullOrEmpty(color) || !color.StartsWith("#") || !SKColor.TryParse(color, out _)
             ? DashboardFormat.InkAxis
             : color;
@@ -47,14 +66,17 @@
 
     public void Compose(IContainer container)
     {
-        var slices = _defects
-            .Select(defect => new Slice
-            {
-                Name = defect.SurfaceDefectName,
-                Value = defect.DefectCount,
-                Color = DefectColor(defect),
-            })
-            .ToList();
+        var slices = FoldSmallSlices(
+            _defects
+                .Select(defect => new Slice
+                {
+                    Name = defect.SurfaceDefectName,
+                    Value = defect.DefectCount,
+                    Color = DefectColor(defect),
+                })
+                .ToList(),
+            _maxSlices);
+        // Folding moves counts into "Other" but drops none, so this is the sum over every row.
         // With no rows, or only zero counts, the total is 0: the ring draws no arcs, the centre
         // reads "0", and Rate returns null, so every legend percentage prints as "-".
         var total = slices.Sum(slice => slice.Value);
@@ -120,7 +142,8 @@
                                 .Background(slice.Color);
                             line.ConstantItem(6);
                             line.RelativeItem().AlignMiddle()
-                                .Text(slice.Name).FontSize(9).FontColor(DashboardFormat.InkPrimary);
+                                .Text(slice.Name).FontSize(9)
+                                .FontColor(slice.IsOther ? DashboardFormat.InkSecondary : DashboardFormat.InkPrimary);
                             // Each percentage is rounded to whole numbers on its own, so the
                             // shares shown can add up to slightly more or less than 100%. For
                             // example, 1 of 4 reads "25% · 1".
@@ -135,6 +158,55 @@
     }
 
     /// <summary>
+    /// Keeps the largest maxSlices - 1 slices where they stand and folds the rest into one
+    /// "Other" slice placed last. A list that already fits comes back unchanged.
+    /// </summary>
+    private static List<Slice> FoldSmallSlices(List<Slice> slices, int maxSlices)
+    {
+        if (slices.Count <= maxSlices)
+        {
+            return slices;
+        }
+
+        // Rank by count, largest first; among equal counts the earlier row ranks higher, so
+        // which rows survive never depends on how the sort treats ties.
+        var kept = slices
+            .Select((slice, index) => (slice, index))
+            .OrderByDescending(entry => entry.slice.Value)
+            .ThenBy(entry => entry.index)
+            .Take(maxSlices - 1)
+            .Select(entry => entry.index)
+            .ToHashSet();
+
+        var result = new List<Slice>(maxSlices);
+        var otherValue = 0;
+        var otherCount = 0;
+        for (var index = 0; index < slices.Count; index++)
+        {
+            if (kept.Contains(index))
+            {
+                result.Add(slices[index]);
+            }
+            else
+            {
+                otherValue += slices[index].Value;
+                otherCount++;
+            }
+        }
+
+        // The folded rows keep their counts, so the total and every kept share are what they
+        // would be without folding. At least two rows are folded, so "types" is always plural.
+        result.Add(new Slice
+        {
+            Name = $"{OtherName} ({otherCount} types)",
+            Value = otherValue,
+            Color = UsableColor(DashboardFormat.InkMuted),
+            IsOther = true,
+        });
+        return result;
+    }
+
+    /// <summary>
     /// The donut, drawn as butt-capped arcs along the centre line of the ring's stroke,
     /// clockwise from twelve o'clock, each slice's sweep its share of the total.
     /// </summary>
@@ -181,12 +253,14 @@
     }
 
     /// <summary>
-    /// A Slice starts with an empty name and the fallback grey.
+    /// A Slice starts with an empty name and the fallback grey. The one slice that gathers
+    /// the rows past the limit is marked IsOther.
     /// </summary>
     private class Slice
     {
         public string Name { get; set; } = "";
         public int Value { get; set; }
         public string Color { get; set; } = DashboardFormat.InkAxis;
+        public bool IsOther { get; set; }
     }
 }
